The progress dialog assumes every job takes exactly 100 steps. Its bar never goes past 100 and its percent label simply shows how many times Increment has been called. A job with 7 steps stops at "7 %", and a job with 250 steps shows "100 %" long before it finishes. Callers should be able to say how many steps their job has, so the bar fills on the last step and the label shows the real share done. Existing callers that never give a total must keep today's behaviour: 100 steps, one percent per call.

Today the dialog is built entirely around the number 100. Increment bumps the bar's Value unless it already equals 100, then writes that Value straight into lblPercent followed by " %". The comment above it says so plainly: the bar stops at 100 because that is ProgressBar's default Maximum and nothing sets another. The percent label is therefore not a percentage at all. It is a step counter that only happens to match a percentage when the job has exactly 100 steps.

That is a real gap for any caller whose work is not 100 units long. One known use creates the dialog, sets a caption of "Copy" and calls Increment. A copy job naturally counts files or blocks, not percent points. For a 7-file copy, the current lines leave the bar at 7 of 100 with the label reading "7 %" once everything is done. For 250 files, Value reaches 100 after the hundredth call. From then on the guard skips the increment, so the label sits at "100 %" while 150 files are still being copied. Either way the user is misled.

What I want is an option: the caller states the total number of steps, each Increment still advances by one, and the label shows the share done against that total. I will expose it in two forms. One is a constructor that takes the total, which suits the using-block pattern callers already follow. The other is a settable TotalSteps property, for callers that only learn the size of the job after the dialog exists. The parameterless constructor stays and leaves Maximum at 100. With Maximum at 100, Value * 100 / Maximum equals Value, so every existing caller gets exactly the label and bar it gets today.

The code itself suggests another route: the caller could compute a percentage and push it in, as with a SetPercent method. I prefer to keep the count-the-steps model. It is what Increment already offers, and every caller would otherwise have to repeat the same division. Letting the ProgressBar's own Maximum hold the total also makes the bar scale correctly for free. I do not need a parallel field that could drift out of step with the control, so TotalSteps reads and writes ProgressControl.Maximum directly.

Increment changes in two small ways. Its guard becomes Value < Maximum instead of Value != 100. Since a ProgressBar never holds a Value above its Maximum, this is the same test for the default case and the right one for any other total. The label text moves into a private UpdatePercent helper, because the property setter needs to refresh the label too. The comment above Increment talks about the designer setting no Maximum, and that would become misleading, so I rewrite it in terms of TotalSteps. The header comment at the top gains a sentence saying the bar counts 100 steps unless a total is given.

The percentage is computed as (long)Value * 100 / Maximum and then cast back to int. Integer division rounds down, which I think is the honest choice for progress: the label never claims 100 % until the last step is really done. With 3 steps the label goes 33 %, 66 %, 100 %. The long cast matters only for very large totals. Value * 100 in int arithmetic overflows once Value passes about 21 million, and a file-counting job could in principle get near that. The cast costs nothing.

I also expose the computed value as a read-only Percent property, and UpdatePercent formats from it. Without it, a caller or a test that wants the current share has to repeat the arithmetic or read a private label. Percent is the number the label shows, so the two cannot disagree.

Several edge cases need care. A total of zero would make the division throw, and a negative total has no meaning. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException that names the value. The constructor goes through the same setter, so it is guarded too. Lowering the total below the steps already done must not leave Value above Maximum. The setter clamps Value to the new total first and only then assigns Maximum. ProgressBar probably clamps on its own as well, but I would rather not depend on that. Raising the total keeps the steps already done, so the label drops to the new, smaller share: going from 4 to 8 steps with 2 done moves the label from 50 % to 25 %. That seems right, since the work really did grow.

The new constructor chains to this() so that InitializeComponent runs before TotalSteps touches ProgressControl or lblPercent. The setter calls UpdatePercent, which writes "0 %" for a fresh dialog. That matches the designer's initial text, so nothing visible changes before the first Increment. Progress_Load only replaces the two heading captions and never touches the bar or lblPercent, so a total set in the constructor survives the form loading.

Two worked examples. Under the present lines, new Progress() followed by three Increment calls gives Value 3 and "3 %". Under the new lines the same calls give Value 3, Maximum 100, Percent 3 and "3 %", unchanged. Under the present lines there is no way to say a job has 4 steps, so four calls end at "4 %". Under the new lines, new Progress(4) with one call gives Percent 25 and "25 %". Four calls give "100 %" and a full bar, and a fifth call leaves Value at 4 and the label at "100 %".

Tests should pin those points down. A default dialog still reports TotalSteps 100 and reaches Percent 1 after one Increment, which protects existing callers. A dialog built with 4 steps reports 25 after one call and 100 after four, and stays at 100 after extra calls. Both the constructor and the property throw ArgumentOutOfRangeException for 0 and for a negative total. Setting TotalSteps below the steps already done leaves Percent at 100 rather than above it.

Nothing else in the class needs to move. SetCaption, Dispose and the designer block stay as they are. No saved data or protocol depends on the dialog, and callers that ignore the new option compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog without a control box that holds a progress bar, a percent label and a
  * current-action label; the caller advances it with Increment and sets the action text with
- * SetCaption.
+ * SetCaption. The bar counts 100 steps unless the caller gives another total through the
+ * constructor or TotalSteps; the percent label is worked out from that total.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Creates the dialog for a job of totalSteps steps, so that each call of Increment
+		/// advances the bar by one step and the percent label follows the share done.
+		/// </summary>
+		public Progress(int totalSteps) : this()
+		{
+			TotalSteps = totalSteps;
+		}
+		/// <summary>
 		/// On Load, the designer texts of the two heading labels are replaced with captions from
 		/// cCaptions.
 		/// </summary>
@@ -34,14 +43,44 @@
 
 		public void Increment()
 		{
-			// The bar stops at 100, its default Maximum, because the designer sets none; 99
-			// becomes 100, and later calls leave the bar and label at 100 %.
-			if (ProgressControl.Value != 100) ProgressControl.Value++;
-			lblPercent.Text = ProgressControl.Value.ToString() + " %";
+			// The bar stops at TotalSteps, 100 unless the caller sets another total; the last
+			// step fills it, and later calls leave the bar and label at 100 %.
+			if (ProgressControl.Value < ProgressControl.Maximum) ProgressControl.Value++;
+			UpdatePercent();
 		}
 		public void SetCaption(string ActionDesc)
 		{
 			lblCurrentAction.Text=ActionDesc;
+		}
+
+		/// <summary>
+		/// Number of Increment calls that fill the bar; 100 by default. Setting it keeps the
+		/// steps already done, up to the new total, and refreshes the percent label.
+		/// </summary>
+		public int TotalSteps
+		{
+			get { return ProgressControl.Maximum; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The total number of steps must be at least 1.");
+				if (ProgressControl.Value > value) ProgressControl.Value = value;
+				ProgressControl.Maximum = value;
+				UpdatePercent();
+			}
+		}
+
+		/// <summary>
+		/// Share of TotalSteps done so far, rounded down, as shown in the percent label.
+		/// </summary>
+		public int Percent
+		{
+			get { return (int)((long)ProgressControl.Value * 100 / ProgressControl.Maximum); }
+		}
+
+		private void UpdatePercent()
+		{
+			lblPercent.Text = Percent.ToString() + " %";
 		}
 
 		/// <summary>
